Two slots of this COM wrapper lose data without any sign. InvokeSlot5 passes its text as a null-terminated wide string. If the text contains a '\0' character, the native method receives only the part before it, and the caller is not told. InvokeSlot6 hands back whatever sits in `ui` even when the native call fails, so a caller that skips the return code reads a stale value.

The wrapper should refuse text with an embedded null character instead of cutting it short. After a failed InvokeSlot6 call, `ui` should be zero.

Each Invoke method looks up a delegate for one vtable slot, calls it with the stored pointer first and returns the native int unchanged. In InvokeSlot5 the string goes through a delegate parameter marked UnmanagedType.LPWStr. The marshaler copies or pins the characters and gives the native side a pointer to a null-terminated UTF-16 buffer. The native side learns the length only by scanning for the first zero character. A .NET string can hold '\0' anywhere, and LPWStr marshaling does not reject it, so the native method just stops reading at that point.

Take the text "ab\0cd". Today InvokeSlot5 gives the native method "ab". The method probably returns a success code, because from its side nothing is wrong, and the caller has no hint that "cd" was never seen. A caller would detect this only by inspecting its own string before the call, and the wrapper is a better place for that check than every call site.

I considered cutting the string at the null myself, or replacing the null with another character. Either one still silently changes what the caller asked for, just in a different way. Throwing an ArgumentException named after the `text` parameter is more honest, and it fits how .NET reports arguments a method cannot represent. A null reference is a separate case. The existing doc comment promises that a null string reaches the native side as a null pointer, so the check must let null through untouched. An empty string contains no '\0' and also passes. With the change, "ab\0cd" throws before any native call is made, and the message gives position 2 and says only the first 2 characters would have arrived.

I put the check in a small private static helper that takes the value and the parameter name. InvokeSlot5 is the only string slot here, but the reason for the check is a property of LPWStr marshaling, not of this one method, and the helper's comment can state that reason once. The helper uses IndexOf('\0') so it can report where the null sits. That makes the exception useful when the string came from a file or a buffer with trailing padding. Because the check runs before GetVtableDelegate, a rejected call does no native work at all.

InvokeSlot6 has a different weakness. The `out uint` is blittable, so the native method writes straight into the caller's variable. If the native method fails without writing, the variable keeps whatever it held before. To the C# compiler it counts as definitely assigned, and the existing doc comment only advises checking the return code. I want a failed call to give a predictable value. The return value follows the COM convention where failure codes are negative, so I capture it, set `ui` to 0 when it is below zero, and then return it unchanged. An E_FAIL result of -2147467259 leaves a stale value in `ui` today. With the change, `ui` is 0 and the same -2147467259 goes back to the caller.

Positive codes such as 1 (S_FALSE) still count as success, so `ui` keeps whatever the native side wrote. I deliberately do not treat every non-zero result as failure, because that would hide legitimate values behind an informational success code. Callers that already check the return code see no difference, since the code is passed back as before.

Both doc comments change to match. InvokeSlot5's comment now names the exception and its cause. InvokeSlot6's comment stops saying that `ui` holds whatever the native method wrote and says it is zero on failure. It still tells callers to check the code, because a successful call can also legitimately produce 0. The class header comment also describes both behaviours, so I extend it rather than leave it describing the old contract.

The other slots have no comparable problem. InvokeSlot3 and InvokeSlot7 pass plain values whose meaning I cannot judge from here. The two bool parameters marshal to a 4-byte BOOL and cannot lose information. For Orientation2 in InvokeSlot4, I would hesitate to add Enum.IsDefined: if the type is probably a flags enum, valid combinations would be rejected. So the change stays limited to the two cases where data is demonstrably lost or stale.

Tests should cover four string cases: "ab\0cd" throws ArgumentException with ParamName "text" and never reaches the vtable; a string ending in '\0' throws and reports the last position; null and "" are passed through as before. For InvokeSlot6, a fake vtable that returns a negative code without writing should leave `ui` at 0 even when the caller pre-set it to 7. A fake that writes 42 and returns 1 should still yield 42 and return 1.

@@ -1,9 +1,10 @@
 /*
  * Calls six vtable methods, Slot3 to Slot8, on a raw COM interface pointer through delegates from
  * ComInterop.GetVtableDelegate. The pointer goes first and the native return code is passed back
- * unchanged. InvokeSlot5 sends a string plus a flag, and InvokeSlot6 reads a uint back.
- * ReleaseHandle gives up the one reference the constructor stored, after which no call should be
- * made.
+ * unchanged. InvokeSlot5 sends a string plus a flag and refuses a string with a null character
+ * inside it, since the native side would see it cut short. InvokeSlot6 reads a uint back and
+ * resets it to zero when the returned code is a failure. ReleaseHandle gives up the one reference
+ * the constructor stored, after which no call should be made.
  */
 namespace App
 {
@@ -44,20 +45,30 @@
 
         /// <summary>
         /// The string is marshaled as a null-terminated UTF-16 pointer that is valid only for the
-        /// call, and the flag as a 4-byte BOOL. A null string arrives as a null pointer.
+        /// call, and the flag as a 4-byte BOOL. A null string arrives as a null pointer. A string
+        /// that contains a null character throws an ArgumentException before the native call,
+        /// because the native method would only see the part in front of it.
         /// </summary>
         internal int InvokeSlot5(string text, bool flag)
         {
+            EnsureNoEmbeddedNull(text, "text");
             return ((InvokeSlot5Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot5, typeof(InvokeSlot5Proc))).Invoke(this.nativePointer, text, flag);
         }
 
         /// <summary>
-        /// ui holds whatever the native method wrote, so check the returned code before trusting
-        /// it.
+        /// ui holds what the native method wrote when the returned code is a success. When the
+        /// code is a failure (negative), ui is set to zero instead of keeping whatever was left
+        /// there. A success can also yield zero, so check the returned code before trusting ui.
         /// </summary>
         internal int InvokeSlot6(out uint ui)
         {
-            return ((InvokeSlot6Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot6, typeof(InvokeSlot6Proc))).Invoke(this.nativePointer, out ui);
+            int result = ((InvokeSlot6Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot6, typeof(InvokeSlot6Proc))).Invoke(this.nativePointer, out ui);
+            if (result < 0)
+            {
+                ui = 0;
+            }
+
+            return result;
         }
 
         internal int InvokeSlot7(long l)
@@ -68,6 +79,27 @@
         internal int InvokeSlot8(bool b)
         {
             return ((InvokeSlot8Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot8, typeof(InvokeSlot8Proc))).Invoke(this.nativePointer, b);
+        }
+
+        /// <summary>
+        /// Throws when the string holds a null character. LPWStr marshaling ends the native
+        /// string at the first null, so anything after it would never reach the native method.
+        /// A null string is left alone and still arrives as a null pointer.
+        /// </summary>
+        private static void EnsureNoEmbeddedNull(string value, string paramName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int index = value.IndexOf('\0');
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The string contains a null character at position {0}; the native method would only receive the first {0} characters.", index),
+                    paramName);
+            }
         }
 
         private delegate int InvokeSlot3Proc([In] IntPtr ptr, [In] IntPtr p);
